When the time limit passed to GetZippedEventLogs runs out, the caller gets a cancellation exception and no archive at all, even if most channels were already read. One slow channel therefore costs a feedback report all of its event logs. On timeout, return an archive with every channel that finished, plus a readable note for each one that did not, even if none finished. The limit should govern reading the channels only; packing what was read may finish after it. Cancellation by the caller must still abort the whole operation, and a zero limit must still mean no limit.

GetZippedEventLogs links the caller's token to a source of its own and, when timeout is above zero, calls CancelAfter on it. From there on a single linked token stands for two different events: the caller has given up, or the time has run out. Everything downstream receives only that token, so nothing downstream can tell the two apart, and both end the same way.

The loss happens in CollectEventLogs. It starts one ExportChannelAsText call per channel and awaits them all with Task.WhenAll. If one export reacts to the cancelled token by throwing, WhenAll throws as well, and the results of the exports that had already completed are dropped with it. The caller receives an OperationCanceledException and no bytes.

There is a second trap right behind the first. The archive step is also handed linkedCts.Token. Even if collection survived the timeout, for example because the provider turns cancellation into a failed result, the packing would begin with a token that is already cancelled and would probably throw at once. Fixing collection alone is therefore not enough; both steps have to treat an expired limit differently from a caller who cancels.

Take a limit of ten seconds, with Application, System and the print service Admin channel done after one second and Microsoft-Windows-PrintService/Operational still running. Today the tenth second cancels the linked token, the fourth export throws, WhenAll throws, and three finished exports are lost. With the new code the fourth export becomes a note, WhenAll completes with four results, and the archive carries three real exports and an entry called Microsoft-Windows-PrintService-Operational-timed-out.txt.

The text of that entry for this input reads: The events of channel 'Microsoft-Windows-PrintService/Operational' are missing: the export did not finish within the time limit of 00:00:10. Whoever opens the report needs that sentence. Without it, a missing file could just as well mean that the channel was empty, that it was disabled, or that nobody asked for it.

The right place to absorb the timeout is around each single export. Catching the exception around Task.WhenAll would mean keeping the task list and sorting completed tasks from cancelled ones afterwards, and the link from a task back to its channel name would have to be rebuilt. A small wrapper, ExportChannelWithinTimeLimit, still knows the channel when the exception arrives and simply returns a result in its place. WhenAll then keeps its present form.

The exception filter carries the real decision. It accepts an OperationCanceledException only when the time-limited token is cancelled and the caller's token is not. The first half keeps a cancellation that the provider raises for reasons of its own from being reported as a timeout; the second half keeps the caller's cancellation going up as it does today. Any other exception type is not caught at all, so a provider that faults still fails the call.

If the caller cancels after two seconds of those ten, the linked token is cancelled too, but the filter sees the caller's token set and lets the exception through. The result is an OperationCanceledException, as now. If the limit expires first and the caller cancels a moment later, the notes may already exist, but the packing step receives the caller's token and can still stop on it.

A zero timeout needs no special branch. CancelAfter is never called in that case, so the linked token can only be cancelled through the caller, and then the filter is false. No timeout note can come out of a call that has no limit.

Packing moves to the caller's token alone. That does change what the limit covers: the parameter comment says it spans retrieval and archive creation, and this stops being true, so the comment has to change along with the summary. I considered a separate short allowance for packing, but it would be one more number to choose, and packing works on text already held in memory and capped per channel by the maximum event count. Letting it finish is the simpler promise.

If every channel misses the limit, the archive holds only notes. I prefer that to throwing in this one case, because the caller then has a single rule to rely on and the report still says why the logs are absent. Any caller that treats an OperationCanceledException as its timeout signal will no longer see one for that reason. The collector is constructed in the application's dependency configuration, which is unaffected because only the private collection method takes new arguments.

The note is an ordinary EventLogExportResult with Success set to false, so it travels the same route as any other failed export. Its entry name comes from the channel with the slash turned into a hyphen, since a slash in a ZIP entry name would create a folder. The distinct ending keeps it from passing for a real log. The filtered view of the Application channel probably hands on the content of a failed result unchanged, so that entry should carry the same note; this is worth confirming in a test.

One limit remains. The wrapper depends on the provider reacting to the token it is given. A provider that ignores it would still hold up WhenAll, exactly as it does now. Racing each export against a delay would cut the wait short, but it would leave reads running unattended after the method returns, so I leave that out. How promptly the provider reacts still has to be checked.

Tests should use a fake provider in which one channel waits on its token and the others return at once. With a short limit the archive must contain the finished exports and one note naming the slow channel. With the caller's token cancelled instead, the call must throw. A case where all channels wait should yield notes only, and CreateTimedOutResult can be pinned directly for its entry name, its text and its Success value. As the method returns null off Windows, the archive tests have to run there.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Collects recent events from several Windows event log channels and returns them as a compressed ZIP archive.
+    /// A channel that cannot be read within the time limit is represented by a short note instead of its events.
     /// </summary>
     public class EventLogsCollector : IEventLogsCollector
     {
@@ -20,6 +21,9 @@
         // Name of the entry inside the ZIP reserved for events sourced from LanneTec processes.
         private const string LanneTecFilteredFileName = "Application-LanneTec.log";
 
+        // Ending of the ZIP entry that stands in for a channel whose export ran out of time.
+        private const string TimedOutFileNameSuffix = "-timed-out.txt";
+
         // All channels included in the diagnostics package for feedback reports.
         private static readonly string[] DefaultChannels =
         {
@@ -61,16 +65,24 @@
         /// Queries Application, System, Microsoft-Windows-PrintService/Operational and Microsoft-Windows-PrintService/Admin event log channels as text exports (the Application export is additionally filtered
         /// to LanneTec-related entries into a dedicated file),
         /// writes each result into a ZIP archive and returns the archive as bytes.
+        /// When <paramref name="timeout" /> runs out, the channels exported so far are kept and every unfinished
+        /// channel is replaced by a note that says so.
         /// Returns <see langword="null" /> on non-Windows platforms.
         /// </summary>
         /// <param name="timeout">
-        /// Maximum wall-clock time to wait for event log retrieval and archive creation.
+        /// Maximum wall-clock time to wait for event log retrieval. Creating the archive from the retrieved
+        /// events is not subject to this limit.
         /// Pass <see cref="TimeSpan.Zero" /> to disable the timeout constraint.
         /// </param>
         /// <param name="cancellationToken">Token to cancel the operation through the caller's own mechanism.</param>
         /// <returns>
         /// Compressed bytes of the ZIP archive, or <see langword="null" /> when the platform is unsupported.
+        /// The archive may consist of notes only when no channel could be exported in time.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was cancelled through <paramref name="cancellationToken" />.
+        /// An expired <paramref name="timeout" /> does not cause this exception.
+        /// </exception>
         public async Task<byte[]?> GetZippedEventLogs(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -80,8 +92,11 @@
             if (timeout > TimeSpan.Zero)
                 linkedCts.CancelAfter(timeout);
 
-            var eventLogEntries = await CollectEventLogs(linkedCts.Token).ConfigureAwait(false);
-            return await CreateZipArchive(eventLogEntries, linkedCts.Token).ConfigureAwait(false);
+            var eventLogEntries = await CollectEventLogs(timeout, linkedCts.Token, cancellationToken).ConfigureAwait(false);
+
+            // Only the caller's token applies from here on. The linked token is already cancelled once the time
+            // limit has run out, and using it would discard the channels that were exported in time.
+            return await CreateZipArchive(eventLogEntries, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -120,6 +135,23 @@
             return line.Contains("LanneTec", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the result that stands in for a channel whose export did not finish within the time limit.
+        /// </summary>
+        /// <param name="channel">The event log channel that could not be exported in time.</param>
+        /// <param name="timeout">The time limit that ran out.</param>
+        internal static EventLogExportResult CreateTimedOutResult(string channel, TimeSpan timeout)
+        {
+            return new EventLogExportResult
+            {
+                Channel = channel,
+                // A slash in the channel name would create a folder inside the ZIP.
+                FileName = channel.Replace('/', '-') + TimedOutFileNameSuffix,
+                Content = $"The events of channel '{channel}' are missing: the export did not finish within the time limit of {timeout}.\n",
+                Success = false
+            };
+        }
+
         private static async Task AddEntryToArchive(ZipArchive archive, EventLogExportResult logFile, CancellationToken cancellationToken)
         {
             var entry = archive.CreateEntry(logFile.FileName, CompressionLevel.Optimal);
@@ -131,14 +163,17 @@
             }
         }
 
-        private async Task<IEnumerable<EventLogExportResult>> CollectEventLogs(CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventLogExportResult>> CollectEventLogs(
+            TimeSpan timeout,
+            CancellationToken timeLimitedToken,
+            CancellationToken callerToken)
         {
             var tasks = DefaultChannels
-                .Select(channel => _eventLogsProvider.ExportChannelAsText(
+                .Select(channel => ExportChannelWithinTimeLimit(
                     channel,
-                    _defaultLookBack,
-                    cancellationToken,
-                    maxEvents: _defaultMaxEvents));
+                    timeout,
+                    timeLimitedToken,
+                    callerToken));
 
             var fetched = await Task.WhenAll(tasks).ConfigureAwait(false);
 
@@ -157,6 +192,35 @@
             return allResults;
         }
 
+        /// <summary>
+        /// Exports a single channel, or returns a note in its place when the time limit runs out first.
+        /// </summary>
+        /// <param name="channel">The event log channel to export.</param>
+        /// <param name="timeout">The time limit, quoted in the note.</param>
+        /// <param name="timeLimitedToken">Token cancelled by the time limit as well as by the caller.</param>
+        /// <param name="callerToken">Token cancelled by the caller only.</param>
+        private async Task<EventLogExportResult> ExportChannelWithinTimeLimit(
+            string channel,
+            TimeSpan timeout,
+            CancellationToken timeLimitedToken,
+            CancellationToken callerToken)
+        {
+            try
+            {
+                return await _eventLogsProvider.ExportChannelAsText(
+                    channel,
+                    _defaultLookBack,
+                    timeLimitedToken,
+                    maxEvents: _defaultMaxEvents).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+                when (timeLimitedToken.IsCancellationRequested && !callerToken.IsCancellationRequested)
+            {
+                // Only the time limit ran out, so the other channels are still worth delivering.
+                return CreateTimedOutResult(channel, timeout);
+            }
+        }
+
         private async Task<byte[]?> CreateZipArchive(IEnumerable<EventLogExportResult> entries, CancellationToken cancellationToken)
         {
             using var memoryStream = new MemoryStream();
